When a DrawModule is drawn without a sprite, or after Destroy, the failure surfaces deep inside SpriteBatch or as a bare null reference. Nothing says which module type caused it. Messages sent to a null address also vanish without a trace. Debug builds should report both cases.

Draw hands sprite, owner.AbsoloutePosition and owner.AbsolouteRotation straight to Globals.SpriteBatch.Draw without checking anything. Two states make that fail. A subclass built through the protected constructor starts with sprite set to null and must assign Sprite before the base Draw runs. A module that has been through Destroy has both owner and sprite set to null. In either case the exception carries no hint of which DrawModule subclass was involved. With many subclasses in the game, such as the archer, the neck and the side bar, tracing it back is slow. SendMessage has a quieter gap: when address is null the message is dropped, and by the existing comment it is not even destroyed, yet nothing records that.

I want diagnostics here, not a change in behaviour. Throwing a new InvalidOperationException from Draw would alter the exception type existing code sees. Calling Destroy on a dropped message would change ownership rules that callers may rely on. So I write a line through System.Diagnostics.Debug.WriteLine and let execution continue exactly as before. Debug output is compiled away in release builds, so the per-frame Draw path costs nothing there. In debug the check is only two null comparisons. I use the fully qualified name so the file's imports stay as they are.

The Draw message names GetType().Name and says which field is missing, since both can be null at once after Destroy. For a destroyed ArcherDraw the output reads "DrawModule.Draw on ArcherDraw: sprite is null (set Sprite before drawing) owner is null (module was destroyed)". Right after that the same NullReferenceException as today follows from owner.AbsoloutePosition. For a subclass that forgot to set Sprite, only the first half appears, followed by SpriteBatch's own failure. Today neither case writes anything.

In SendMessage a null message must not cause a new crash while logging, so the text falls back to "a null message" instead of reading MessageInfo. A send of SetDirection to a null address logs "DrawModule.SendMessage: dropped SetDirection because the address is null." The message is still not destroyed, and I keep the comment saying so. A test in a debug build should check that a valid send produces no output and that both of Draw's failure paths still throw as they do now.

@@ -46,6 +46,14 @@
 
         public virtual void Draw(GameTime gameTime)
         {
+            if (sprite == null || owner == null)
+            {
+                // Name the offending module before the draw call below fails on the missing state.
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "DrawModule.Draw on {0}: {1}{2}", GetType().Name,
+                    sprite == null ? "sprite is null (set Sprite before drawing) " : "",
+                    owner == null ? "owner is null (module was destroyed)" : ""));
+            }
             // Rotation is kept in degrees and converted for SpriteBatch, e.g. 90 becomes about
             // 1.571 radians. A null source rectangle draws the whole texture.
             Globals.SpriteBatch.Draw(sprite, owner.AbsoloutePosition, null, blendColorAlpha, MathHelper.ToRadians(owner.AbsolouteRotation),
@@ -165,11 +173,18 @@
 
         public void SendMessage(Message message, IReceiveMessage address)
         {
-            // With a null address the message is dropped without being destroyed.
+            // With a null address the message is dropped without being destroyed; debug builds
+            // report the drop.
             if (address != null)
             {
                 address.ReceiveMessage(message);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "{0}.SendMessage: dropped {1} because the address is null.", GetType().Name,
+                    message == null ? "a null message" : message.MessageInfo.ToString()));
+            }
         }
     }
 }
